A pipe whose geometry is stored in several parts contributes only its first part to the longitudinal profile path. The rest of its length is silently lost, so the profile comes out too short and crossings along the lost stretch can be missed. Support multipart pipes: their whole length should count, in the right direction. Profiles of single-part pipes must stay as they are.

For each pipe in the dataset, the loop copies AssociatedGeometry, casts the copy to IGeometryCollection and takes get_Geometry(0) as the pipe's path. The collection can hold more than one part, but nothing asks how many there are, so every part after the first is dropped without any sign. The shortened path probably goes straight into the profile path, and the crossing-pipes step works from that path and a copy of it. One multipart pipe can therefore shorten the profile and also hide crossings that lie on the dropped stretch.

I want the parts joined into one path before the direction is settled. The comment below the geometry lines says the path is reversed when exactly one of two flags is set. The alternative is to append each part to the profile separately, but then a reversed pipe needs its parts walked from last to first as well as each part turned round, which is easy to get half right. If the joined path is turned as a whole, both happen together and the reversal rule needs no change. The joining goes into a small helper, CreatePipePath, so the loop still reads as one step per pipe.

Take a pipe with two parts, (0,0) to (10,0) and (10,0) to (25,0). At present pipePath is (0,0) to (10,0), length 10, and reversed it runs from (10,0) to (0,0). With the helper it runs from (0,0) through (10,0) to (25,0), length 25, and reversed it runs from (25,0) through (10,0) to (0,0). For a pipe with the single part (0,0) to (10,0), the loop over further parts starts at index 1 and never executes, so the result is the same path as today.

The helper still reads part 0 unconditionally. A pipe with an empty geometry therefore meets the same get_Geometry(0) call as now, instead of quietly leaving a hole in the profile. The joining happens on the copy of the geometry, so the pipe object's own geometry is not altered, and each further part is copied before its segments are added, so the path does not share those segments with the collection it came from. I take the parts in stored order, assuming that it follows the digitized direction. Parts that do not touch are joined as they are, with no attempt to sort them or bridge the gap; how the geometry library treats such a gap in a path still has to be checked against real data.

Tests should pin down the two-part pipe in both directions, checking start point, end point and length, and a single-part pipe whose path is unchanged. A pipe in the middle of a profile with several pipes is worth a case too, since that is where a missing part leaves a break. I would also assert that AssociatedGeometry still has its two parts afterwards.

@@ -412,10 +412,9 @@
 
          foreach (IPipeObject pipeObject in ProfileDatasetObject.Pipes)
          {
-            IGeometryCollection pipeGeometry =
-               (IGeometryCollection)GeometryUtils.CreateCopy<IGeometry>(pipeObject.AssociatedGeometry);
-            // Only the first part of each pipe's geometry is taken into the profile path.
-            IPath pipePath = (IPath)pipeGeometry.get_Geometry(0);
+            // All parts of the pipe's geometry are joined before the direction is settled, so a
+            // reversal below also turns the order of the parts.
+            IPath pipePath = CreatePipePath(pipeObject);
 
             // The path is reversed when exactly one of the two flags is set. When both are true,
             // or both are false, the digitized direction already matches the profile.
@@ -437,6 +436,29 @@
          ProfileDatasetObject.LongitudinalPath = ProfilePath;
 
          return profilePathCopy;
+      }
+
+      /// <summary>
+      /// Joins all parts of the pipe's geometry, in their stored order, into one path that runs in
+      /// the digitized direction. The geometry is copied first, so the pipe object keeps its own
+      /// geometry unchanged.
+      /// </summary>
+      private static IPath CreatePipePath(IPipeObject pipeObject)
+      {
+         IGeometryCollection pipeGeometry =
+            (IGeometryCollection)GeometryUtils.CreateCopy<IGeometry>(pipeObject.AssociatedGeometry);
+         IPath pipePath = (IPath)pipeGeometry.get_Geometry(0);
+         ISegmentCollection pipeSegments = (ISegmentCollection)pipePath;
+
+         // The first part is the path itself; the segments of any further parts follow it.
+         for (int partIndex = 1; partIndex < pipeGeometry.GeometryCount; partIndex++)
+         {
+            IPath partPath = (IPath)pipeGeometry.get_Geometry(partIndex);
+            pipeSegments.AddSegmentCollection(
+               GeometryUtils.CreateCopy<IPath>(partPath) as ISegmentCollection);
+         }
+
+         return pipePath;
       }
 
       private void UpdateCrossingPipes(IPath profilePathInProjectSR)
